Weapon fire effects are cut short or skipped. A shot that starts just as the previous one ends is hidden almost at once by the previous shot's pending stop, and the awm_hero effect can open on the last sheet cell instead of the first. Each accepted shot should get its own full display time. awm_hero should always play the whole sheet from its first cell, and every other sheet weapon should continue with the cell after the last one shown. Texture-swapping weapons should keep their own place in their sequence. Calling StopAnimation with no shot running should only hide the effect. The firing throttles stay as they are.

The trouble comes from who owns the end of a shot. Today a sheet shot is two independent things: the UpdateOffset coroutine, which walks the cells, and an Invoke of StopAnimation, which hides the renderer later. Nothing ties that delayed call to the shot that scheduled it. When it fires, it hides whatever is on screen and stops every coroutine, including one that belongs to a newer shot.

For the short flashes the two clocks make this easy to hit. The throttle compares DateTime.Now with lastStartTime and admits a new shot just past 0.1 seconds, while the stop is due 0.1 seconds later on the engine's own clock. Unity handles delayed calls after the Update calls of a frame, so if firing is driven from some Update, which is probably the case, a new shot can be accepted in the very frame in which the old stop is still waiting.

Take a sheet of four cells with Speed 20 and lastIndex at 0. Shot A shows cell 0. Shot B is admitted just before A's stop runs, so it starts from lastIndex, which is still 0, and shows cell 0 again. A's stop then moves lastIndex to 1, hides the renderer and kills B's coroutine. B's own stop arrives about 0.1 seconds later and moves lastIndex to 2. The player sees almost nothing of B, and cell 1 is never shown.

With the behaviour I want, accepting B first ends A properly. That moves lastIndex to 1, B shows cell 1 for its own 0.1 seconds, and its end moves lastIndex to 2. The next shot shows cell 2. Each shot advances the sequence exactly once, whether the previous one ran out by itself or was replaced by the next.

The awm_hero path has a second fault on top of that. With the same sheet, theSpeed is 2 seconds and each cell waits 0.5. A WaitForSeconds resumes on the first frame after its time, so the small overshoots add up. If each wait runs 10 milliseconds late, the fourth cell finishes at 2.04 seconds, but the stop fires around 2.0. At that moment lastIndex is 2, since it is only written after a cell's wait completes, and the stop makes it 3. The next shot then shows only the last cell for half a second and goes dark.

Calling StopAllCoroutines before the awm_hero start does not help, because it leaves the earlier Invoke pending. Adding CancelInvoke there and in the other branches is the smallest repair I can think of. It would protect a new shot from an old stop, but it would keep the drifting waits, and the sheet's end would still be decided by a race between a coroutine and a timer. I prefer to give the component one record of the running shot and let one place advance it and end it.

The empty Update is the natural place for that. The record holds the kind of shot, its start on Time.time, its duration and its first cell. Each frame I take the elapsed time, end the shot once the duration is reached, and otherwise work out the cell as the first cell plus elapsed times Speed over ten. Because the cell comes from total elapsed time and not from a chain of waits, late frames no longer accumulate: the awm_hero example changes cells on the first frames at or after 0.5, 1.0 and 1.5 seconds and ends on the first one at or after 2.0.

awm_hero also has to start at cell 0 explicitly. Relying on lastIndex having wrapped would still go wrong if something stops the effect halfway. The helper that starts a sheet shot therefore takes a flag for the whole sheet and not a start cell and duration. The duration cannot be passed in safely: theSpeed begins at 0.1 and only gets the real sheet length while the sheet is being prepared, so on the first shot a value read by the caller would be stale.

StopAnimation stays public with the same name and becomes the single way a shot ends. For a running sheet shot it sets lastIndex to the cell after currentIndex, wrapped at the cell count; then it clears the record and hides the renderer. Called with nothing running, it only hides. Today the same call would step lastIndex an extra time, or fail on the missing UVPositionList if no sheet had ever been prepared, so a stray call from elsewhere becomes harmless.

One result shifts for fast sheets. With Speed 250 a cell lasts 0.04 seconds, so a 0.1 second flash from cell 0 reaches cell 2. Today lastIndex is then usually 1, the last completed cell, and the stop makes it 2, so the next flash repeats the cell that was cut off. From now on the next flash starts at 3. For Speed 20 the flash never leaves its first cell, and a shot that runs undisturbed is followed by the same next cell as before.

Play has a milder version of the same ownership problem. It queues a callback on Utility.Loom that hides the renderer after 0.04, again without knowing which shot is on screen by then. It also increments lastIndex without bound, and the sheet path reads that same field as an index into its cells. If one component ever plays both kinds, the sheet loop can begin past the end and show nothing. I give Play its own textureIndex and let Update hide the texture after the same 0.04 seconds. Loom probably counts on a comparable clock, which is worth checking if the game ever changes the time scale.

Some boundaries need care. If the material yields no cells, today's loop body never runs and the renderer is switched off again at once; I return before showing anything, so the visible result is the same. If Speed is 0, the elapsed product stays 0 and a flash holds its cell until 0.1 seconds pass, as it does now. If a flash starts near the end of the sheet and runs out of cells early, it ends there and a later shot wraps to the start.

Moving the timing to Update has one consequence to accept. A coroutine and an Invoke keep running when only the component is disabled, whereas Update does not, so the component has to stay enabled while effects play. I expect that is how it is used, but it still has to be checked. Deactivating the whole object is covered: the start is an absolute time, so the first Update after reactivation sees that an expired shot is over and hides it.

A test in play mode should pin four things down. A second flash accepted while the first is still running must stay visible for its full 0.1 seconds and show the next cell. Two consecutive awm_hero shots must both begin at cell 0 and run through to the last cell. StopAnimation halfway through a shot must advance lastIndex once and not again when the original duration would have expired. And StopAnimation on a component that has never fired must leave the renderer hidden without an exception.

@@ -1,10 +1,10 @@
 /*
  * Plays weapon fire effects on the attached renderer, either by stepping through a sprite sheet
  * with texture offsets or by swapping whole textures. StartAnimation chooses a path by weapon name
- * and throttles new starts by the time since lastStartTime. UpdateOffset shows sheet cells
- * starting at lastIndex, and StopAnimation, scheduled with Invoke, hides the renderer, stops
- * coroutines and moves lastIndex one cell on. The ak47 and m4a1 path uses Play, which cycles
- * textures from the SSJJParams object; the two paths share lastIndex.
+ * and throttles new starts by the time since lastStartTime. Only one shot runs at a time: Update
+ * steps its sheet cells and ends it through StopAnimation, which hides the renderer and moves
+ * lastIndex past the last cell shown. The ak47 and m4a1 path uses Play, which cycles textures
+ * from the SSJJParams object and counts them in textureIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,21 @@
 
 		private int lastIndex;
 
+		private int textureIndex;
+
+		private enum ShotKind { None, Sheet, Texture }
+
+		private ShotKind shotKind = ShotKind.None;
+
+		// Time.time at which the running shot began, and how many seconds it lasts.
+		private float shotStartTime;
+		private float shotDuration;
+
+		private int shotFirstCell;
+
+		private const float FlashTime = 0.1f;
+		private const float TextureTime = 0.04f;
+
 		private string weaponName = "";
 
 		/// <summary>
@@ -54,9 +69,8 @@
 		/// texture to one cell. It builds cell offsets column by column; for 2×2 the list is (0,0),
 		/// (0,0.5), (0.5,0), (0.5,0.5). Each cell is then held for 10/Speed seconds.
 		/// </summary>
-		IEnumerator UpdateOffset()
+		void PrepareSheet()
 		{
-			render.enabled = true;
 			if (UVPositionList == null) {
 				UVPositionList = new List<Vector2> ();
 				material = GetComponent<Renderer> ().material;
@@ -73,29 +87,50 @@
 			// Duration of the whole sheet; for example, Speed 20 and 4 cells give 2 seconds, which
 			// awm_hero uses as its throttle and stop delay.
 			theSpeed = 10f / Speed * UVPositionList.Count;
-
-			if (weaponName == "rpk_hero" || weaponName == "awm_hero" || weaponName == "sandan_hero") {
-				currentIndex = lastIndex;
-				while (currentIndex < UVPositionList.Count) {
-					material.SetTextureOffset ("_MainTex", UVPositionList [currentIndex]);
-					yield return new WaitForSeconds (10f / Speed);
-					lastIndex = currentIndex;
-					currentIndex++;
-				}
-			} else {
-				currentIndex = lastIndex;
-				while (currentIndex < UVPositionList.Count) {
-					material.SetTextureOffset ("_MainTex", UVPositionList [currentIndex]);
-					yield return new WaitForSeconds (10f / Speed);
-					lastIndex = currentIndex;
-					currentIndex++;
-				}
-			}
-			render.enabled = false;
+		}
+
+		void ShowCell(int cell)
+		{
+			currentIndex = cell;
+			material.SetTextureOffset ("_MainTex", UVPositionList [cell]);
+		}
+
+		/// <summary>
+		/// Ends any shot still running, then starts a new one: the whole sheet from its first cell,
+		/// or a flash of FlashTime seconds from lastIndex.
+		/// </summary>
+		void StartSheet(bool wholeSheet)
+		{
+			StopAnimation ();
+			// theSpeed is only known once the sheet has been read.
+			PrepareSheet ();
+			if (UVPositionList.Count == 0)
+				return;
+			shotKind = ShotKind.Sheet;
+			shotStartTime = Time.time;
+			shotDuration = wholeSheet ? theSpeed : FlashTime;
+			shotFirstCell = wholeSheet ? 0 : lastIndex;
+			ShowCell (shotFirstCell);
+			render.enabled = true;
 		}
 
 		// Update is called once per frame
 		void Update () {
+			if (shotKind == ShotKind.None)
+				return;
+			float elapsed = Time.time - shotStartTime;
+			if (elapsed >= shotDuration) {
+				StopAnimation ();
+				return;
+			}
+			if (shotKind == ShotKind.Sheet) {
+				// Taken from the total elapsed time, so late frames do not add up over a sheet.
+				int cell = shotFirstCell + (int)(elapsed * Speed / 10f);
+				if (cell >= UVPositionList.Count)
+					StopAnimation ();
+				else if (cell != currentIndex)
+					ShowCell (cell);
+			}
 	
 		}
 
@@ -106,10 +141,7 @@
 			if (weaponName == "rpk_hero") {
 				if ((DateTime.Now - lastStartTime).TotalSeconds > 0.1f) {
 					lastStartTime = DateTime.Now;
-					StartCoroutine (UpdateOffset ());
-					// StartCoroutine runs UpdateOffset up to its first yield straight away, so
-					// UVPositionList already exists when the invoked StopAnimation reads it.
-					Invoke ("StopAnimation", 0.1f);
+					StartSheet (false);
 				}
 			}
 			else if (weaponName == "awm_hero") {
@@ -117,17 +149,13 @@
 				// run before starting a new one.
 				if ((DateTime.Now - lastStartTime).TotalSeconds > theSpeed) {
 					lastStartTime = DateTime.Now;
-					// Stops an earlier run before the new one starts.
-					StopAllCoroutines ();
-					StartCoroutine (UpdateOffset ());
-					Invoke ("StopAnimation", theSpeed);
+					StartSheet (true);
 				}
 			}
 			else if (weaponName == "sandan_hero") {
 				if ((DateTime.Now - lastStartTime).TotalSeconds > 0.1) {
 					lastStartTime = DateTime.Now;
-					StartCoroutine (UpdateOffset ());
-					Invoke ("StopAnimation", 0.1f);
+					StartSheet (false);
 				}
 			}
 			else if (weaponName == "ak47_hero" || weaponName == "m4a1_hero") {
@@ -140,8 +168,7 @@
 			else {
 				if ((DateTime.Now - lastStartTime).TotalSeconds > 0.1) {
 					lastStartTime = DateTime.Now;
-					StartCoroutine (UpdateOffset ());
-					Invoke ("StopAnimation", 0.1f);
+					StartSheet (false);
 				}
 			}
 		}
@@ -152,20 +179,20 @@
 		}
 
 		/// <summary>
-		/// Advancing lastIndex by one, wrapping at the cell count, makes the next run start one
-		/// cell later.
+		/// Ends the running shot. After a sheet shot lastIndex moves past the last cell shown,
+		/// wrapping at the cell count; with no shot running it only hides the renderer.
 		/// </summary>
 		public void StopAnimation(){
-			if (UVPositionList.Count != 0) {
-				lastIndex = (lastIndex + 1) % UVPositionList.Count;
-			}
+			if (shotKind == ShotKind.Sheet) {
+				lastIndex = (currentIndex + 1) % UVPositionList.Count;
+			}
+			shotKind = ShotKind.None;
 			render.enabled = false;
-			StopAllCoroutines ();
-		}
-
-		/// <summary>
-		/// Shows texturs[lastIndex % count], advances lastIndex, and queues a callback on
-		/// Utility.Loom, with 0.04 passed, that hides the renderer again.
+		}
+
+		/// <summary>
+		/// Shows texturs[textureIndex % count] and advances textureIndex; Update hides the
+		/// renderer again after TextureTime seconds.
 		/// </summary>
 		void Play(){
 			if (animationObject == null)
@@ -173,12 +200,13 @@
 			lastStartTime = DateTime.Now;
 			if(material == null)
 				material = GetComponent<Renderer> ().material;
+			StopAnimation ();
 			render.enabled = true;
-			material.mainTexture = animationObject.texturs [lastIndex % animationObject.texturs.Count];
-			lastIndex++;
-			Utility.Loom.QueueOnMainThread (() => {
-				render.enabled = false;
-			}, 0.04f);
+			material.mainTexture = animationObject.texturs [textureIndex % animationObject.texturs.Count];
+			textureIndex++;
+			shotKind = ShotKind.Texture;
+			shotStartTime = Time.time;
+			shotDuration = TextureTime;
 		}
 	}
 }
